When a full sync result arrives that cannot be read, or that is read but cannot be written to the log or the data directory, the handler throws and the notification receiver hears nothing. The organization is left waiting for an outcome that never comes. We want exactly one notification per handled message in all these cases, still tagged with the organization. A result that was read must be reported as it is, even if logging it fails. An unreadable one must be recognisable as such and carry the failure text. Exceptions must still reach the caller, and successful messages must produce the same notification as today.

The handler does everything in one straight run inside the using block: it deserializes the content, turns the object into text, writes that text to the log and the data directory, and only then calls the notification callback. The callback is the last statement, so any exception before it means that nobody is notified. The caller sees the exception, but the receiver, who is the one interested in the organization's sync, gets silence and cannot tell a lost result from one that is still on its way.

Two different failures hide in that run, and they deserve different answers. If GetResult throws, there is no result to report and the most I can say is that the content was unreadable and why. If the serialization for the log or LmgHandlerHelper.LogMessage throws, for instance because the data directory is not writable, the sync outcome is already known. Reporting that as unreadable would be wrong, because the sync may well have succeeded and only our own bookkeeping failed.

That is why I build the notification text directly after reading, before anything is logged, and keep it in a variable that starts as null. The variable then doubles as the record of how far we got. In the catch block a null means the result was never obtained, so I fill in a failure text; anything else is left alone. The exception is rethrown with a bare throw, so the caller gets the same exception object as before.

I send from a finally block rather than calling the callback once on the good path and once in the catch. With two calls inside a shared try, an exception thrown by the callback itself would land in the catch and trigger a second notification. With the finally block there is a single call, outside the reach of the catch, and the organization pair is built in one place too. Simply moving the callback ahead of the logging would be smaller, but it would change the order on the good path and would still leave unreadable content unreported.

For the failure text I keep the existing three-part shape, with the word Unreadable where the result value normally stands and the exception message where the error text stands. Take content whose deserialization throws with the message "Invalid wire-type": today no notification is sent, and afterwards the receiver gets "HybridLohnSyncResult-->Unreadable-->Invalid wire-type" together with the OrgId pair. For a result that prints as Success with an empty error text, the text is "HybridLohnSyncResult-->Success-->" both before and after. If writing that same result to the data directory fails, today's outcome is silence, while the new code sends the Success text and then lets the exception through.

A few edges follow from this. A message with null content fails in the MemoryStream constructor, which sits inside the try, so it counts as unreadable as well. If GetResult were to return null, reading its Result would now fail before the log call instead of after it, and the receiver would be told the result is unreadable. If the callback throws while another exception is under way, its exception replaces the first one. I accept that, since a failing callback already surfaces to the caller today and swallowing it here would hide a second fault.

The receiving side still has to be checked in one respect: if it parses the middle part into a fixed set of values, it has to tolerate the new word. It is also probably worth knowing whether a message is delivered again after an exception, because each attempt now produces its own notification. Callers in the program construct the handler with the data path, the organization and a callback, and none of that changes.

Tests should pin down three cases with a recording callback: a good result gives one unchanged notification and true; broken content gives one Unreadable notification with the right OrgId, followed by the original exception; and a valid result with a failing data directory gives one notification with the real result, again followed by the exception. A fourth case with a throwing callback should confirm that it is invoked only once.

@@ -2,8 +2,9 @@
  * Handles a sync result message: the binary content is deserialized into a result object, which is
  * logged as serialized text both to the log4net log and through LmgHandlerHelper into the data
  * directory. A notification carrying the result and error text is then passed to the callback,
- * tagged with the organization ID given at construction. The method returns true whenever no
- * exception is thrown.
+ * tagged with the organization ID given at construction. The notification is also sent when reading
+ * or logging the result fails; content that cannot be read is reported as unreadable. The exception
+ * is passed on to the caller afterwards. The method returns true whenever no exception is thrown.
  */
 using Daltetec.Lohn.Lmg.DataAccess.Helper;
 using System;
@@ -36,6 +37,10 @@
         private readonly Guid _orgId;
         private readonly string lohnDataDir;
         private readonly NotificationCallBackHandler _notificationCallBackHandler;
+        /// <summary>
+        /// Stands in the notification text in place of the result value if the content could not be read.
+        /// </summary>
+        private const string UnreadableResult = "Unreadable";
         public HybridLohnFullSyncResult(string lohnDataDirectory, Guid orgId, NotificationCallBackHandler notificationCallBack)
             : base(lohnDataDirectory)
         {
@@ -44,25 +49,40 @@
             this._notificationCallBackHandler = notificationCallBack;
         }
         /// <summary>
-        /// Handles the message.
+        /// Handles the message. Exactly one notification is sent per message, even if reading or
+        /// logging the result fails; the exception then still reaches the caller.
         /// </summary>
         /// <param name="message">HybridLohnFullSync Result</param>
         /// <returns>always true.</returns>
         public virtual bool HandleGenericMessage(LmgMessageContext message)
         {
-            using (var ms = new MemoryStream(message.Content))
+            // Stays null until the result has been read from the content.
+            string strNotification = null;
+            try
             {
-                // The whole message content is read through ProtoBufSerializer.GetResult; the
-                // object's Result and ErrorText feed the notification text.
-                var reqObj = ProtoBufSerializer.GetResult(ms);
-                var reqMsgStr = Log4NetLogger.GetLog4NetLogger(LogFileTypes.Daltetec).SerializerToSting(reqObj);
-                Log4NetLogger.GetLog4NetLogger(LogFileTypes.Daltetec).Info(reqMsgStr);
+                using (var ms = new MemoryStream(message.Content))
+                {
+                    // The whole message content is read through ProtoBufSerializer.GetResult; the
+                    // object's Result and ErrorText feed the notification text.
+                    var reqObj = ProtoBufSerializer.GetResult(ms);
+                    // With an empty ErrorText the text ends in "-->" directly after the result value.
+                    strNotification = $@"HybridLohnSyncResult-->{reqObj.Result}-->{reqObj.ErrorText}";
+                    var reqMsgStr = Log4NetLogger.GetLog4NetLogger(LogFileTypes.Daltetec).SerializerToSting(reqObj);
+                    Log4NetLogger.GetLog4NetLogger(LogFileTypes.Daltetec).Info(reqMsgStr);
+                    LmgHandlerHelper.LogMessage(reqMsgStr, this.lohnDataDir);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A result that was read is reported as it is, even if logging it failed.
+                strNotification = strNotification ?? $@"HybridLohnSyncResult-->{UnreadableResult}-->{ex.Message}";
+                throw;
+            }
+            finally
+            {
                 // The key-value list lets the notification receiver link the message to the
                 // organization.
                 var dic = new List<SerializableKeyValuePair> { new SerializableKeyValuePair("OrgId", this._orgId.ToString()) };
-                LmgHandlerHelper.LogMessage(reqMsgStr, this.lohnDataDir);
-                // With an empty ErrorText the text ends in "-->" directly after the result value.
-                var strNotification = $@"HybridLohnSyncResult-->{reqObj.Result}-->{reqObj.ErrorText}";
                 _notificationCallBackHandler(strNotification, NotificationMessageTypes.HybriDatenImport, dic);
             }
 
